The lever and the valve wheel recompute their state on every frame while the hand holds them. Nothing in the tests checks that a hand held still stays quiet. A handle that raises OnValueChanged again on every frame would flood listeners and waste work in the busiest path, and the suite would never notice. The tests should show that an unchanged held handle raises no further value changes.

The lever and valve tests move the hand with MoveHandTo or TurnHand and then read the handle's angle, value and events. Each of those moves steps exactly one frame, so every check covers a frame in which the hand really did move. The per-frame update of a held handle is the hot path of these behaviours, and most of its frames are ones where the hand barely moves or does not move at all. No test covers that case. An implementation that invokes OnValueChanged, and every listener behind it, on each frame regardless of change would pass the whole suite unchanged.

I want each of the two handles that accumulate an angle to have a test that turns it once, records how many values have been raised, and then lets the frame loop run with the hand unmoved. FrameLoop.Run(1f) already exists and the limited grabbable test uses it to drive a second of frames. That gives many idle frames cheaply and does not depend on the frame rate. The assertion is only that the count of raised values stays where it was. I also check that the angle is still the one the move produced, so a quiet handle cannot pass by drifting back silently. I add an Assert.NotEmpty before recording the count. Without it, a handle that raised nothing at all would pass for the wrong reason.

I considered folding these checks into the existing lever and valve tests, for example after the 30 degree move in the lever release test. Those tests already carry several behaviours each, though, and the following lines release the handle or set its value directly. A separate fact per handle keeps a failure pointing at the per-frame path and nothing else. The slider is left out. Its free-variant test already moves through clamped positions, and it has no accumulated angle that could creep under an idle hand.

For the lever, the hand moves to OnCircle(30, right, up), which gives 30 degrees and a value of 75/90. A second of still frames follows. An update that re-raises every frame would grow the list by one entry per frame, and the new Assert.Equal on the count catches that. The lever must also still report 30 degrees. For the valve, TurnHand(1) turns a quarter about Z, which gives 90 degrees, or 90/720 = 0.125 of its two turns. A second of idle frames must leave both the count and the 90 degree angle unchanged.

Both new facts use only the existing Lever and Valve builders, OnCircle, MoveHandTo, TurnHand and FrameLoop. The existing tests, their helpers and the header comment stay as they are. The lever fact goes just before the Slider builder. The valve fact goes after the unlimited valve test, so it sits with the other valve checks.

@@ -125,6 +125,23 @@
             Assert.Equal((1, 1), (min, max));
         }
 
+        [Fact]
+        public void LeverHeldStillRaisesNoFurtherValueChanges()
+        {
+            var lever = Lever();
+            var values = new List<float>();
+            lever.OnValueChanged.AddListener(values.Add);
+
+            // After the hand turns the lever to 30 degrees, a second of frames with the hand held
+            // still must not raise the value again on every frame.
+            MoveHandTo(OnCircle(30f, Vector3.right, Vector3.up));
+            Assert.NotEmpty(values);
+            var raised = values.Count;
+            FrameLoop.Run(1f);
+            Assert.Equal(raised, values.Count);
+            Assert.Equal(30f, lever.CurrentAngle, 2);
+        }
+
         private SliderHandleBehaviour Slider(SliderHandleBehaviour.SliderType type)
         {
             var proxy = Inactive("SliderHandle");
@@ -274,6 +291,23 @@
         }
 
         [Fact]
+        public void ValveWheelHeldStillRaisesNoFurtherValueChanges()
+        {
+            var valve = Valve();
+            var values = new List<float>();
+            valve.OnValueChanged.AddListener(values.Add);
+
+            // One quarter gives 90 degrees. Holding the hand there for a second of frames must
+            // leave both the raised values and the angle as they were.
+            TurnHand(1);
+            Assert.NotEmpty(values);
+            var raised = values.Count;
+            FrameLoop.Run(1f);
+            Assert.Equal(raised, values.Count);
+            Assert.Equal(90f, valve.CurrentWheelAngle, 2);
+        }
+
+        [Fact]
         public void LimitedGrabbableKeepsItsTargetWithinReachOfTheSourceAndReturnsIt()
         {
             var parent = Placed("Parent");
